createSectionPageArray, and so createSectionPageModelArray, only works when pages_array is already ordered by ascending section. If a lower section follows a higher one, the grouping loop runs for billions of steps before it gets anywhere. Callers that receive pages in another order need a way to have the pages ordered by section before grouping. Existing callers must keep today's behaviour.

createSectionPageArray walks pages_array once and keeps a running ctSection. When a page's section differs from ctSection, it stores the pages collected so far under lastsection. It then increments ctSection in a while loop until it equals the page's section. The loop can only count upward. A page whose section is lower than the current one makes it step past int.MaxValue and, in the default unchecked context, wrap round before it meets the lower number again. Take num_sections 3 and page sections 2, 0, 0, 1. ctSection climbs to 2 for the first page, and nothing is stored because nothing was collected yet. The second page then sends the while loop looking for 0 from 3 upward, which takes billions of steps. The comments already say the method relies on sorted input, but a caller has no way to satisfy that without reordering pages_array by hand.

The simplest fix that keeps the method's job intact is an optional switch, sortBySection, defaulting to false. When it is set, the method iterates over pages_array ordered by section instead of pages_array itself. With the sections above, that order is 0, 0, 1, 2. The first change of section stores the two section-0 pages in arr[0], and the next change stores one page in arr[1]. The final check stores the last page in arr[2], so nothing loops. I use Linq's OrderBy rather than Array.Sort on pages_array for two reasons. OrderBy is stable, so pages within one section keep the order they had. It also leaves the property untouched, so a caller asking for a grouped view does not find its stored array reshuffled. System.Linq is already imported, and the default branch only casts the array to IEnumerable<PageModel>, so the unsorted path walks the same pages in the same order as now.

createSectionPageModelArray calls createSectionPageArray, so it gets the same optional parameter and passes it on. Sorting does not disturb the module lookup there. Modules are found through each entry's page number plus one, not through the page's position, so a page keeps its modules wherever sorting moves it. Both parameters default to false, so parameterless calls compile and behave as today. I also amend the comment that states the sorted-order assumption, because with the switch it only holds when sorting is not requested.

Some edge cases stay as they are. Sections at or above num_sections are still left out by the final bound check and would still index past arr when stored during a section change. Sorting does not help with negative section numbers. Any null pages_array still throws at the enumeration, now inside OrderBy when sorting is asked for.

A test should pin down the example above. With sortBySection true and sections 2, 0, 0, 1, it should return arr[0] with the two section-0 pages in their original relative order, arr[1] with one page and arr[2] with one page, and pages_array should be unchanged afterwards. A second case should confirm that, without the flag, already sorted input such as 0, 0, 1, 2, 2 yields the same grouping as before.

@@ -151,10 +151,11 @@
         }
 
         //pages array wird zu sections und pages array, Achtung!! wird nur für Page Mode benutzt da pro Seite die Section nocht mit angegeben ist, section wird jedes mal inkementell gefüllt, bzw. section inkrement
-        public PageModel[][] createSectionPageArray()
+        public PageModel[][] createSectionPageArray(bool sortBySection = false)
         {
             // Groups pages_array into one array per section and relies on the pages being sorted
-            // by ascending section. Trace with num_sections 3 and page sections 0, 0, 1, 2, 2: the
+            // by ascending section, unless sortBySection is true, in which case the pages are put
+            // in that order first. Trace with num_sections 3 and page sections 0, 0, 1, 2, 2: the
             // change to 1 stores the two section-0 pages in arr[0]. The change to 2 stores one
             // page in arr[1], and the final check stores the last two pages in arr[2].
             int ctSection = 0;
@@ -172,7 +173,14 @@
 
             // Holds the section number whose collected pages get stored when the section changes.
             int lastsection = 0;
-            foreach (PageModel s in this.pages_array)
+            // Unsorted input such as sections 0, 1, 0 sends the while loop below counting upward
+            // for a lower section, so callers that cannot guarantee the order ask for sorting.
+            // OrderBy is stable, so pages of one section keep their relative order, and
+            // pages_array itself is left as it is.
+            IEnumerable<PageModel> pages = sortBySection
+                ? this.pages_array.OrderBy(p => p.section)
+                : (IEnumerable<PageModel>)this.pages_array;
+            foreach (PageModel s in pages)
             {
                 if(s.section != ctSection)
                 {
@@ -200,7 +208,7 @@
         }
 
         //modifiziert aktuelles Modules Array und setzt daten nach pageanzahl db index um
-        public ModuleModel[][][] createSectionPageModelArray()
+        public ModuleModel[][][] createSectionPageModelArray(bool sortBySection = false)
         {
             // Builds a [section][page][module] array: for section i and page position j, it copies
             // the modules of page arrSec[i][j].page from arrMod at that page number plus one. For
@@ -209,7 +217,9 @@
             ModuleModel[][][] arrPageSecModel = new ModuleModel[this.num_sections][][];
 
             //Create PageArray that has sections separated
-            PageModel[][] arrSec = createSectionPageArray();
+            // sortBySection is passed on; the lookup uses page numbers, so sorting keeps each
+            // page's modules.
+            PageModel[][] arrSec = createSectionPageArray(sortBySection);
 
             //Create ModelArray that has with duplicate pdf pages
             ModuleModel[][] arrMod = getPageModulesArray();
